Validating a plant program slows down sharply once it has many modules and water connections. The connection and input-driver checks rescan the full connection list for every module. For every connection they walk each module's port list several times. Required inputs are also checked against a plain list. The module list is grouped by instance ID twice, and each module's nodes are enumerated twice. Validation runs whenever a program is built, replayed, compiled or checked, so this cost adds up. Make validation scale with program size while keeping every diagnostic, its text and its order as they are today.

Validate is quadratic in several places where it does not need to be. The worst is the input-driver pass. For each module in program.Modules it calls allConnections.Where(item => TargetModuleId == module.InstanceId). That walks every connection once per module. allConnections includes the expanded water connections, so the list grows with the plant. Modules times connections string comparisons is the dominant cost for a large program.

The connection pass is the second hot spot. For each connection it resolves the source and target modules through moduleById, which is already a dictionary. After that it uses linear scans of the port lists. source.Ports.All(...) checks existence, then source.Ports.FirstOrDefault(...) finds the output, and the target does the same. That is four port-list walks per connection. The driver pass adds one more module.Ports.FirstOrDefault per feeding connection.

There are smaller redundancies. The driver list is grouped once to find duplicates. Then each required Input port calls drivers.Contains, which is a linear search in a List of tuples. program.Modules is grouped by InstanceId twice: once for the DuplicateModuleInstance report and again to build moduleById. Inside the module loop, module.Graph.Nodes is enumerated once for the ownership checks and again to build localNodes.

My plan is to build the indexes once and read them wherever the code now scans. The connections get an ILookup keyed by TargetModuleId with StringComparer.Ordinal, built right after moduleById. The driver loop then reads connectionsByTarget[module.InstanceId] instead of filtering the whole array. A Lookup keeps elements in source order within each group. So the drivers list gets the same entries in the same order as before. That matters because MultipleModuleInputDrivers diagnostics come out in GroupBy's first-occurrence order.

For ports I use ToLookup(port => port.Name, StringComparer.Ordinal) per module rather than dictionaries of the first port per direction. The lookup keeps every port under a name, in list order. So "first port named X whose direction is not Input" becomes portsByName[X].FirstOrDefault(direction != Input). That is exactly what the current FirstOrDefault over the whole list returns. Lookup also accepts a null key and returns an empty group for missing keys. The current string.Equals comparison treats two nulls as equal, and the InvalidModulePortIdentity check suggests port names can be null or blank. A Dictionary keyed by name would throw on a null name, so it would have needed special handling that the lookup avoids. The existence check "no port of any direction carries this name" becomes !lookup.Contains(name), which keeps its any-direction meaning.

I key the port index by module reference, using ReferenceEqualityComparer.Instance, rather than by instance ID. Two modules can share an InstanceId, and the code reports that but keeps going. The connection pass resolves modules through moduleById, which keeps the first module per ID. The driver pass, though, iterates every module in program.Modules, including the repeat, and reads that module's own ports. A map keyed by ID would give the repeated module the first module's ports and change which drivers it finds. Keyed by reference, each instance keeps its own ports. Reference keys also avoid relying on ProjectPlantModuleDefinition having value equality or not. I fill the index inside the existing per-module loop with TryAdd. That loop visits every module with no early continue, so every module that moduleById can return is registered before the connection pass runs. TryAdd also copes with the same module object appearing twice in the list.

For the drivers I group once into a list. The duplicate report then comes from those groups as before, and a HashSet of their keys answers the required-input checks. The tuple type stays (string TargetNodeId, string TargetPort). Its default equality is the same one that List.Contains and GroupBy use today, so membership answers do not change.

The module grouping by InstanceId is materialised once. It then feeds both the DuplicateModuleInstance loop and the moduleById dictionary. group.First() is still the first module with that ID, and the duplicate messages keep their current order. The NodeNamespace grouping is separate and stays as it is. I declare that grouping with var, so I do not have to assume the nullability of InstanceId.

localNodes is now created before the node loop and filled with localNodes.Add(node.Id) on each iteration. That replaces the second Select(...).ToHashSet over the same nodes. It uses the same StringComparer.Ordinal and holds the same set. The links, port and ValidateRoleBindings checks read it after the loop, exactly as before. The comment that explained localNodes moves with the declaration and now says where the set is filled.

Take an example. Module A has ports [feed (Output), feed (Input)], and connection L1 targets A's port "feed". Today the driver pass scans every connection for each module and finds L1 for A. module.Ports.FirstOrDefault then returns the second port, the Input one, and its NodeId/NodePort join drivers. Under the new lines, connectionsByTarget["A"] yields just L1. portsByModule[A]["feed"] is [Output port, Input port], and FirstOrDefault(direction == Input) returns the same second port. If L1 instead targets a name "missing", today the connection pass reports UnknownConnectionPort "Connection 'L1' refers to missing input 'missing'." with A's InstanceId. The lookup's Contains("missing") is false, so the same diagnostic appears with the same text.

Now take duplicate drivers. An internal link targets N1:in, and an Input port mapped to N1:in is fed by a connection. drivers holds (N1, in) twice. Both versions report MultipleModuleInputDrivers once for that key. A required port on N1:in is satisfied in both, by the list search today and by the set now.

Some things do not change. The diagnostic codes, messages, module IDs, severity and emission order stay as they are. So do the gate on the compatibility comparison, the legacy-wrapper warning and the Succeeded computation. None of those lines move. The callers only read Diagnostics and the success flag, so they see no difference.

A few edge cases deserve tests. One is a program with two modules sharing an InstanceId but having different ports, where each feeds its own required input. That pins the reference-keyed port index and the per-instance driver lookup. Another is a port list with the same name in both directions, checking that output and input resolve to the right ends and that a type mismatch is still reported. Others are a connection whose source port name exists only as an Input, which should give no type check and no missing-port error, and expanded water connections that collide with an authored LinkId. A test should also compare the full diagnostic list, codes and order, for a multi-module program with duplicate drivers and missing required inputs. That catches any change in ordering from the lookups.

Memory goes up modestly. There is one lookup per module, one for the connections and one set per module for the drivers. All of them are short-lived locals inside Validate.

@@ -50,16 +50,27 @@
         ProjectPlantModuleConnectionDefinition[] allConnections = program.Connections
             .Concat(waterValidation.Succeeded ? ExpandWaterConnections(program) : Array.Empty<ProjectPlantModuleConnectionDefinition>())
             .ToArray();
-        foreach (var duplicate in program.Modules.GroupBy(module => module.InstanceId, StringComparer.Ordinal).Where(group => group.Count() > 1))
+        // Modules are grouped by instance ID once; the groups feed both the duplicate report and
+        // the connection lookup table below.
+        var modulesByInstance = program.Modules
+            .GroupBy(module => module.InstanceId, StringComparer.Ordinal)
+            .ToList();
+        foreach (var duplicate in modulesByInstance.Where(group => group.Count() > 1))
             Add("DuplicateModuleInstance", $"Module instance '{duplicate.Key}' is duplicated.");
         foreach (var duplicate in program.Modules.GroupBy(module => module.NodeNamespace, StringComparer.Ordinal).Where(group => group.Count() > 1))
             Add("DuplicateModuleNamespace", $"Module namespace '{duplicate.Key}' is duplicated.");
 
         // When instance IDs repeat, the first module with that ID is used for connection lookups;
         // the repeat itself is already reported above.
-        Dictionary<string, ProjectPlantModuleDefinition> moduleById = program.Modules
-            .GroupBy(module => module.InstanceId, StringComparer.Ordinal)
+        Dictionary<string, ProjectPlantModuleDefinition> moduleById = modulesByInstance
             .ToDictionary(group => group.Key, group => group.First(), StringComparer.Ordinal);
+        // Connections are indexed by target module once, in their original order, so the
+        // input-driver pass reads one module's connections without rescanning the whole list.
+        var connectionsByTarget = allConnections
+            .ToLookup(connection => connection.TargetModuleId, StringComparer.Ordinal);
+        // Each module instance's ports are indexed by name as the module loop visits it. Keys are
+        // module references, so a repeated instance ID still maps to its own ports.
+        Dictionary<ProjectPlantModuleDefinition, ILookup<string, ProjectPlantModulePortDefinition>> portsByModule = new(ReferenceEqualityComparer.Instance);
         // Maps each node ID across the whole program to the first module that claimed it, so
         // duplicate messages name that first owner.
         Dictionary<string, string> nodeOwner = new(StringComparer.Ordinal);
@@ -85,8 +96,12 @@
                     module.InstanceId);
             }
 
+            // This module's node IDs are collected during the ownership pass and later serve for
+            // link boundary checks, port node checks and role binding validation.
+            HashSet<string> localNodes = new(StringComparer.Ordinal);
             foreach (VisualGraphNode node in module.Graph.Nodes)
             {
+                localNodes.Add(node.Id);
                 if (!nodeOwner.TryAdd(node.Id, module.InstanceId))
                     Add("DuplicateProgramNode", $"Node '{node.Id}' occurs in both '{nodeOwner[node.Id]}' and '{module.InstanceId}'.", module.InstanceId);
                 // Legacy wrappers skip the node ownership check.
@@ -100,9 +115,9 @@
                 }
             }
 
-            // This module's node IDs serve for link boundary checks, port node checks and role
-            // binding validation.
-            HashSet<string> localNodes = module.Graph.Nodes.Select(node => node.Id).ToHashSet(StringComparer.Ordinal);
+            // Ports are grouped by name once per module object; each group keeps the list order,
+            // so the first match per direction below is the same port a linear scan would find.
+            portsByModule.TryAdd(module, module.Ports.ToLookup(port => port.Name, StringComparer.Ordinal));
             foreach (VisualGraphLink link in module.Graph.Links)
             {
                 // A link is reported if either endpoint is not one of this module's nodes, which
@@ -162,18 +177,21 @@
                 Add("UnknownConnectionModule", $"Connection '{connection.LinkId}' refers to missing target module '{connection.TargetModuleId}'.");
                 continue;
             }
-            // The existence check matches the port name in any direction.
-            if (source.Ports.All(port => !string.Equals(port.Name, connection.SourcePort, StringComparison.Ordinal)))
+            // Both ends are looked up by name in the module's port index. The existence check
+            // matches the port name in any direction.
+            ILookup<string, ProjectPlantModulePortDefinition> sourcePorts = portsByModule[source];
+            ILookup<string, ProjectPlantModulePortDefinition> targetPorts = portsByModule[target];
+            if (!sourcePorts.Contains(connection.SourcePort))
                 Add("UnknownConnectionPort", $"Connection '{connection.LinkId}' refers to missing output '{connection.SourcePort}'.", source.InstanceId);
-            if (target.Ports.All(port => !string.Equals(port.Name, connection.TargetPort, StringComparison.Ordinal)))
+            if (!targetPorts.Contains(connection.TargetPort))
                 Add("UnknownConnectionPort", $"Connection '{connection.LinkId}' refers to missing input '{connection.TargetPort}'.", target.InstanceId);
 
             // An output is any port whose direction is not Input, while an input must be exactly
             // Input. A name that only matches a port of the other kind resolves to null here.
-            ProjectPlantModulePortDefinition? output = source.Ports.FirstOrDefault(port => string.Equals(port.Name, connection.SourcePort, StringComparison.Ordinal)
-                && !string.Equals(port.Direction, PlantModulePortDirections.Input, StringComparison.Ordinal));
-            ProjectPlantModulePortDefinition? input = target.Ports.FirstOrDefault(port => string.Equals(port.Name, connection.TargetPort, StringComparison.Ordinal)
-                && string.Equals(port.Direction, PlantModulePortDirections.Input, StringComparison.Ordinal));
+            ProjectPlantModulePortDefinition? output = sourcePorts[connection.SourcePort].FirstOrDefault(
+                port => !string.Equals(port.Direction, PlantModulePortDirections.Input, StringComparison.Ordinal));
+            ProjectPlantModulePortDefinition? input = targetPorts[connection.TargetPort].FirstOrDefault(
+                port => string.Equals(port.Direction, PlantModulePortDirections.Input, StringComparison.Ordinal));
             // Type and dimension checks need both ends resolved and at least one of them authored,
             // so links between two non-authored ports are not compared.
             if (output is null || input is null || (!output.IsAuthored && !input.IsAuthored)) continue;
@@ -189,26 +207,28 @@
             // node port behind each Input port that a program connection feeds.
             List<(string TargetNodeId, string TargetPort)> drivers = module.Graph.Links
                 .Select(link => (link.TargetNodeId, link.TargetPort)).ToList();
-            foreach (ProjectPlantModuleConnectionDefinition connection in allConnections.Where(
-                         item => string.Equals(item.TargetModuleId, module.InstanceId, StringComparison.Ordinal)))
-            {
-                ProjectPlantModulePortDefinition? input = module.Ports.FirstOrDefault(
-                    port => string.Equals(port.Name, connection.TargetPort, StringComparison.Ordinal)
-                        && string.Equals(port.Direction, PlantModulePortDirections.Input, StringComparison.Ordinal));
+            ILookup<string, ProjectPlantModulePortDefinition> modulePorts = portsByModule[module];
+            foreach (ProjectPlantModuleConnectionDefinition connection in connectionsByTarget[module.InstanceId])
+            {
+                ProjectPlantModulePortDefinition? input = modulePorts[connection.TargetPort].FirstOrDefault(
+                    port => string.Equals(port.Direction, PlantModulePortDirections.Input, StringComparison.Ordinal));
                 // Connections whose target port is missing or not Input add no driver.
                 if (input is not null) drivers.Add((input.NodeId, input.NodePort));
             }
             // For example, an internal link into N1:in plus a connection into an Input port mapped
             // to N1:in yields two entries for N1:in and an error. Two connections into the same
             // port do likewise.
-            foreach (var duplicate in drivers.GroupBy(driver => driver).Where(group => group.Count() > 1))
+            // Grouping once yields both the repeated drivers and the set of driven node ports.
+            var driverGroups = drivers.GroupBy(driver => driver).ToList();
+            foreach (var duplicate in driverGroups.Where(group => group.Count() > 1))
                 Add("MultipleModuleInputDrivers", $"Input '{duplicate.Key.TargetNodeId}:{duplicate.Key.TargetPort}' has multiple providers; use an explicit combining or selector block.", module.InstanceId);
+            HashSet<(string TargetNodeId, string TargetPort)> driven = driverGroups.Select(group => group.Key).ToHashSet();
             // Every required Input-direction port needs at least one driver reaching its node port.
             foreach (ProjectPlantModulePortDefinition required in module.Ports.Where(port => port.IsRequired && string.Equals(port.Direction, PlantModulePortDirections.Input, StringComparison.Ordinal)))
             {
                 // An internal link into the port's node port also satisfies the requirement, not
                 // only a program connection.
-                if (!drivers.Contains((required.NodeId, required.NodePort)))
+                if (!driven.Contains((required.NodeId, required.NodePort)))
                     Add("MissingRequiredModuleInput", $"Required input '{required.Name}' has no provider in this program.", module.InstanceId);
             }
         }
